The coach card in team setup decides whether a touch was a tap using a fixed 5% tolerance, and it measures vertical movement against the screen width. Designers cannot tune how forgiving a tap is per card prefab. On tall portrait screens, vertical slop is judged much more strictly than it looks. Both should be adjustable in the inspector, with today's behaviour kept as the default.

Today OnTouchUpHandler takes the movement between the press and the touch-up and divides both the x and y components by Screen.width. It treats the touch as a tap only when both absolute ratios are below a local constant, tolerance = 0.05f. The threshold lives inside the method, so changing it means editing code for every card. Dividing y by the width is a hidden choice too. On a portrait phone, 5% of the width is a much smaller share of the vertical travel than 5% of the height would be. A slightly wobbly vertical tap in a scrolling list therefore falls through and opens no panel.

I want two inspector options on the card. One is a serialized tap tolerance, initialised to 0.05f. The other is a serialized flag, initialised to false, that measures vertical movement against Screen.height instead of the width. I keep both defaults equal to the current behaviour on purpose. Prefabs that were saved before these fields existed get the initialiser values when Unity deserialises them, so nothing changes unless someone opts in. I considered always switching y to the screen height. That would quietly change which touches count as taps on every existing card, and the current comment presents the width-based rule as intended, so I leave the switch opt-in.

With the defaults, consider a 1080×1920 portrait screen and a touch that moves 30 pixels right and 80 pixels down. That gives 30/1080 ≈ 0.028 and 80/1080 ≈ 0.074, so it is not a tap, exactly as now. With the height flag on, the vertical ratio becomes 80/1920 ≈ 0.042, the touch counts as a tap, and the Buy/Upgrade or info panel opens. A touch that moves 60 pixels horizontally gives 60/1080 ≈ 0.056. It is rejected either way, because the flag only affects the vertical axis. If the tolerance is raised to 0.06, that same 60-pixel move passes.

The rest of the handler stays as it is. It still unsubscribes from NInputTouchUp first and still returns early when isDragging is set. The banner check that picks the buy/upgrade message or the info message is untouched. The comparison stays strict (<), so a movement exactly at the tolerance is still not a tap. The comment above the computation currently says both axes are divided by screen width. I rewrite it to describe the width/height choice and give the 54-pixel horizontal figure for the default tolerance on a 1080-pixel-wide screen. No caller constructs these values or reads them, and the drag message and ToggleInSquad are unaffected. The class is presumably a MonoBehaviour through CoachCard, so SerializeField from UnityEngine, which the file already imports, applies without a new using.

A test should check that, with default field values, a 0.074-width vertical move is rejected as before. It should check that the same move is accepted once the height flag is set on a portrait-sized screen. It should also check that a move exactly equal to a custom tolerance is rejected.

@@ -34,6 +34,20 @@
         /// </summary>
         private Vector2 _pointerDownPosition;
 
+        /// <summary>
+        /// Largest movement, as a fraction of the screen, that still counts as a tap on touch-up.
+        /// The default matches the previous fixed value.
+        /// </summary>
+        [SerializeField]
+        private float _tapTolerance = 0.05f;
+
+        /// <summary>
+        /// When set, vertical movement is measured against screen height instead of screen width,
+        /// so the tap area follows the screen's aspect ratio.
+        /// </summary>
+        [SerializeField]
+        private bool _measureVerticalByScreenHeight = false;
+
         public override void SetData(
             TeamsEnum teamID, CoachCharacterEnum coachID
             , int level, bool isBought = false, float experiencePercent = 1f, bool isTraining = false, bool isInSquad = false)
@@ -142,17 +156,19 @@
                 return;
             }
 
-            // Both axes are divided by screen width, so on a 1080-pixel-wide screen a tap must
-            // move less than 54 pixels horizontally and vertically (0.05 × 1080).
+            // Horizontal movement is divided by screen width. Vertical movement is divided by
+            // screen width too, unless _measureVerticalByScreenHeight is set, in which case it is
+            // divided by screen height. With the default tolerance of 0.05 on a 1080-pixel-wide
+            // screen, a tap must move less than 54 pixels horizontally (0.05 × 1080).
             Vector2 deltaPosition = msg.position - _pointerDownPosition;
 
             float screenWith = Screen.width;
+            float screenVertical = _measureVerticalByScreenHeight ? Screen.height : screenWith;
             float xRatio = deltaPosition.x / screenWith;
-            float yRatio = deltaPosition.y / screenWith;
+            float yRatio = deltaPosition.y / screenVertical;
             xRatio = Mathf.Abs(xRatio);
             yRatio = Mathf.Abs(yRatio);
-            const float tolerance = 0.05f;
-            bool isTap = xRatio < tolerance && yRatio < tolerance;
+            bool isTap = xRatio < _tapTolerance && yRatio < _tapTolerance;
             if (isTap)
             {
                 // The banner set in SetData decides which panel a tap opens. The buy/upgrade
